When the busy indicator sticks or clears too early, nothing records why. Busy operations start, end, get invalidated or are ignored when they finish late, and the authentication revision moves on, all silently. A maintainer has to attach a debugger to learn which operation holds the flag. Please make the desktop session's busy and authentication transitions traceable through the platform's standard trace output: who began an operation, how long it ran, what was still running when the state was cleared or the window closed, and when the flag was assigned directly. Busy behaviour and existing calls must stay as they are, and error texts must not be traced.

The session context decides whether the window looks busy, and it does so with two private fields, `busyOperations` and `busyGeneration`. Every transition of those fields is silent. `BeginBusyOperation` increments the count and sets `IsBusy`, `InvalidateBusyOperations` zeroes the count and bumps the generation, and `EndBusyOperation` either decrements or returns without a word. If an operation is never disposed, `IsBusy` stays true and the only evidence is a number in a private field.

The early return in `EndBusyOperation` is the least transparent spot. It is taken when the generation differs or the count is already 0, which is the correct outcome for work begun before an invalidation. Someone chasing a flickering indicator still cannot tell that an operation ended late and was deliberately not counted. `AdvanceAuthentication` matters for the same reason: the authentication view model advances the revision and also clears the busy state, so seeing both kinds of event in one stream explains most of the odd orderings.

I use the static `Trace` class from `System.Diagnostics`. The context takes no constructor arguments and has no logger, and injecting one would change how it is created for the sake of a few messages. `Debug` would be just as easy, but its calls disappear from release builds, where a stuck indicator is most likely to be met. A dedicated `TraceSource` is off by default and needs its own configuration, which is more machinery than one small class deserves. All messages start with `Session:` so they can be filtered.

A bare count is not enough, because "1 running" does not say which one. `BeginBusyOperation` therefore takes an optional string marked with `CallerMemberName`, and the `BusyOperation` handle carries that name together with a start timestamp. Calls without arguments still compile and return the same kind of handle. There is one limit: the chat view model reaches this method through its own private wrapper, also called `BeginBusyOperation`, so its operations all appear under that name until the wrapper forwards its caller. The duration and the count are still useful there, and the wrapper can be improved separately.

Take two operations, begun by members A and B, followed by an invalidation, after which A is disposed. Under the present lines the count goes 1, 2, 0, the generation goes from 0 to 1, and A's end hits the early return because 0 differs from 1; nothing is recorded. Under the new lines the count and generation take the same values, but the trace shows A beginning with 1 running, B beginning with 2 running, the state being cleared with 2 operations still running, and A ending after some number of milliseconds as no longer counted.

The simple leak reads just as clearly. If A and B begin and only B is disposed, the count is 1 and `IsBusy` remains true, both now and afterwards. The trace then holds a begin line for A with no matching end line, and B's end line says 1 is still running. That points straight at A without a debugger.

`IsBusy` also has a public setter, and the shell view model assigns it directly. Such an assignment bypasses the count: if the flag is set to true while the count is 0, the next counted operation that ends switches it off again. I don't want to forbid that, but it should be visible. The toolkit calls `OnIsBusyChanged` when the generated setter stores a different value, so a comparison of the new value with `busyOperations > 0` there detects it. The three internal methods all update the count before they assign the flag, so they never trigger this message themselves, and that order has to be kept.

`Dispose` cancels the lifetime token, which is the moment running work is told to stop. Recording the number of operations still counted at that point shows what the window closed on top of. I write it before `lifetime.Cancel()`, since cancellation callbacks may run synchronously and end some of those operations first. With nothing running there is no message, and the same rule applies to an invalidation that clears nothing, so routine calls add no noise.

I keep everything at information level, because late ends and invalidations are expected behaviour rather than faults. `ErrorMessage` is left out completely: it holds text meant for the user, and I can't be sure it never includes account details. The messages carry only member names, counts, revisions, durations and the value assigned to the flag.

A test can add a collecting listener to `Trace.Listeners` and pin down the A and B sequence, the late end, the direct assignment with a count of 0, and the silence of an invalidation with nothing running. It should also assert that `IsBusy` takes the same values as today throughout. That listener collection is global to the process, so such tests should not run in parallel with others that use the context, and they should match the duration only as a number.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace RallaLio.Desktop.Shared.ViewModels;
@@ -33,6 +35,8 @@
     public long AdvanceAuthentication()
     {
         var revision = Interlocked.Increment(ref authenticationRevision);
+        Trace.TraceInformation(
+            $"Session: authentication revision {revision} started, {busyOperations} busy operation(s) running.");
         OnPropertyChanged(nameof(AuthenticationRevision));
         return revision;
     }
@@ -42,11 +46,13 @@
     /// <summary>
     /// Busy operations are counted, so IsBusy stays true until the last one is disposed.
     /// </summary>
-    public IDisposable BeginBusyOperation()
+    /// <param name="operation">Name shown in the trace output; defaults to the calling member.</param>
+    public IDisposable BeginBusyOperation([CallerMemberName] string operation = "")
     {
         busyOperations++;
+        Trace.TraceInformation($"Session: busy operation '{operation}' began, {busyOperations} running.");
         IsBusy = true;
-        return new BusyOperation(this, busyGeneration);
+        return new BusyOperation(this, busyGeneration, operation);
     }
 
     /// <summary>
@@ -54,20 +60,43 @@
     /// </summary>
     public void InvalidateBusyOperations()
     {
+        if (busyOperations > 0)
+        {
+            Trace.TraceInformation(
+                $"Session: busy state cleared with {busyOperations} operation(s) still running.");
+        }
+
         busyGeneration++;
         busyOperations = 0;
         IsBusy = false;
     }
 
-    private void EndBusyOperation(long generation)
+    private void EndBusyOperation(long generation, string operation, TimeSpan elapsed)
     {
         if (generation != busyGeneration || busyOperations == 0)
         {
+            Trace.TraceInformation(
+                $"Session: busy operation '{operation}' ended after {elapsed.TotalMilliseconds:F0} ms, no longer counted.");
             return;
         }
 
         busyOperations--;
+        Trace.TraceInformation(
+            $"Session: busy operation '{operation}' ended after {elapsed.TotalMilliseconds:F0} ms, {busyOperations} still running.");
         IsBusy = busyOperations > 0;
+    }
+
+    /// <summary>
+    /// Traces a flag that was assigned directly and disagrees with the operation count.
+    /// The methods above update the count before the flag, so they never end up here.
+    /// </summary>
+    partial void OnIsBusyChanged(bool value)
+    {
+        if (value != (busyOperations > 0))
+        {
+            Trace.TraceInformation(
+                $"Session: IsBusy set directly to {value} with {busyOperations} busy operation(s) running.");
+        }
     }
 
     public void Dispose()
@@ -78,12 +107,19 @@
         }
 
         isDisposed = true;
+        if (busyOperations > 0)
+        {
+            // Traced before cancelling, because cancellation callbacks may end operations at once.
+            Trace.TraceInformation($"Session: disposed with {busyOperations} busy operation(s) still running.");
+        }
+
         // Not disposed, so Lifetime stays readable (and cancelled) afterwards.
         lifetime.Cancel();
     }
 
-    private sealed class BusyOperation(DesktopSessionContext owner, long generation) : IDisposable
+    private sealed class BusyOperation(DesktopSessionContext owner, long generation, string operation) : IDisposable
     {
+        private readonly long startedAt = Stopwatch.GetTimestamp();
         private bool ended;
 
         public void Dispose()
@@ -94,7 +130,7 @@
             }
 
             ended = true;
-            owner.EndBusyOperation(generation);
+            owner.EndBusyOperation(generation, operation, Stopwatch.GetElapsedTime(startedAt));
         }
     }
 }
